Adding or removing a tab stop callback today means keeping a hand-written count and hand-written slot numbers in step, and a mismatch only shows up when the object is constructed. The same type initialisation calls are also repeated before each entry, which buries the table. The registration should read as one ordered list with nothing to count, while registering exactly the same callbacks in the same order.

The constructor allocates an array of fixed size 6 and fills it slot by slot, from `callbacks[0]` to `callbacks[5]`. A comment above the allocation warns that the size has to track the entries. The count is repeated in the header comment and again in the comment above `addMembers`, so one fact lives in several places, and each entry carries its own index as well. On top of that, `CoInterfaceVTBL.VirtualMethodCallback.__clinit()` precedes every entry and `Pointer.__clinit()` precedes each of the three getters. The six registrations that matter are hard to pick out.

The failure is easy to trace. If someone adds a seventh callback as `callbacks[6]` and leaves the size at 6, the code compiles and then throws IndexOutOfRangeException in the constructor. If they raise the size to 7 but forget the entry, `callbacks[6]` stays null and goes to `addMembers` as it is. With an array initializer, a seventh entry simply gives a length of 7, and there is no way to leave a hole by miscounting. For the present six entries the result is the same array: length 6, `getParent` first and `setType` last.

I considered a small helper for the getters, since all three wrap a value in a `Pointer` and pass 0. It would hide the very difference that the existing comment explains between `getPosition` and `setPosition`, and it would still leave the count in place. Keeping each entry as a full constructor call inside the initializer removes the bookkeeping and leaves every name, parameter and trailing 0 where a reader can compare them. The comment about the getter and setter shapes moves with the `getPosition` entry.

The repeated `__clinit` calls need some care. By their name and position they force the static initialisation of the two types, and a .NET static constructor runs at most once per type, so the later calls probably do nothing. I keep one call to each, in the same order, ahead of the list. Both types are therefore still initialised before the first callback or `Pointer` is created. An initializer evaluates its elements from top to bottom, so the callbacks are also constructed in the same sequence as now. That `__clinit` has no further effect on repeated calls is worth confirming in the library.

`addMembers` is still called once, after the array is complete, and its comment now speaks of the list instead of six slots. The header comment loses its number for the same reason. A test should pin down the registered names and their order: `getParent`, `clear`, `getPosition`, `setPosition`, `getType`, `setType`. Order deserves the check most, because position in the list is now the only thing that decides a callback's slot, and swapping two entries would still compile.

@@ -1,5 +1,5 @@
 /*
- * Registers six callbacks for a tab stop object on the inherited _IMsoDispObjVTBL table. The
+ * Registers the callbacks for a tab stop object on the inherited _IMsoDispObjVTBL table. The
  * constructor first passes ccmi to the base, then builds the array and calls addMembers once.
  * Getters read into a Pointer-wrapped value, while setters and clear take a plain value or
  * nothing.
@@ -23,36 +23,25 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 137, 255, 160, 172, 112 })]
         public TabStop2VTBL(CoClassMetaInfo ccmi) : base(ccmi)
         {
-            // The size 6 has to track the entries below; adding a callback without enlarging it
-            // throws IndexOutOfRangeException.
-            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[6];
-
+            // Both types are initialised once, before the first callback is created.
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             Pointer.__clinit();
-            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
 
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "clear", new HResult(), new Parameter[0]);
+            // The position in this list is the slot of the callback, so the order matters.
+            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[]
+            {
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] { new Pointer(new IDispatchImpl()) }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "clear", new HResult(), new Parameter[0]),
+                // The getter wraps SingleFloat in a Pointer with index 0, while setPosition on the
+                // next entry takes a bare SingleFloat and no index; getType and setType follow the
+                // same pattern.
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getPosition", new HResult(), new Parameter[] { new Pointer(new SingleFloat()) }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "setPosition", new HResult(), new Parameter[] { new SingleFloat() }),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(), new Parameter[] { new Pointer(new MsoTabStopType()) }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "setType", new HResult(), new Parameter[] { new MsoTabStopType() })
+            };
 
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            Pointer.__clinit();
-            // The getter wraps SingleFloat in a Pointer with index 0, while setPosition on the
-            // next entry takes a bare SingleFloat and no index; getType and setType follow the
-            // same pattern.
-            callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPosition", new HResult(), new Parameter[] { new Pointer(new SingleFloat()) }, 0);
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPosition", new HResult(), new Parameter[] { new SingleFloat() });
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            Pointer.__clinit();
-            callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(), new Parameter[] { new Pointer(new MsoTabStopType()) }, 0);
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setType", new HResult(), new Parameter[] { new MsoTabStopType() });
-
-            // Called only after all six slots are set, so every member reaches the base in index
-            // order.
+            // Called only after the list is complete, so every member reaches the base in list order.
             this.addMembers(callbacks);
         }
 
